Retrieving transcoding rules goes wrong when a rule is linked to more than one DSD code. Each of its local codes then comes back once per DSD code, and which DSD code the rule gets is left to the database. Even with a single DSD code, the uncoded value and the code are fetched again for every local code of the rule. Each linked local code should appear once, the DSD code with the lowest id should be chosen every time, and rule-level values should not be fetched again for every local code. Rules without a local code must still be left out, and the order must stay the same.

The present query joins two independent child tables to TRANSCODING_RULE at once: TRANSCODING_RULE_LOCAL_CODE through an inner join and TRANSCODING_RULE_DSD_CODE through a left join. Nothing relates a local code to a DSD code except the rule they share, so the database returns every combination of the two. The fold then adds a local code for every row it sees, without asking whether that local code has already been added. As long as a rule has at most one DSD code this works out; with two, every local code is doubled.

Take rule 5 with local codes 11 and 12 and DSD codes 40 and 41. Today that gives four rows, and LocalCodes ends up as 11, 11, 12, 12. The DSD code comes from whichever row arrives first, and the ORDER BY names only R.TR_RULE_ID and L.LCD_ID, so the two rows for local code 11 may arrive in either order. The entity can carry 40 on one run and 41 on the next. Whether stored data really holds such rules depends on the table's constraints, which I still have to check, but the query and the fold do nothing to rule it out.

The second cost applies to ordinary rules too. A rule with 300 local codes and an uncoded value yields 300 rows, each repeating TR_ID, the uncoded value, CD_ID and CODE_ID, while the fold reads those columns from the first row only. The uncoded value is free text, so the repetition is not necessarily small.

A smaller remedy is to keep the single query, add D.CD_ID to the ordering and skip a row whose local code equals the last one added. That would fix the duplicates and the choice of code, but the database would still build every combination and the rule-level values would still travel with each local code. The root of the matter is that one result set carries two separate lists, so I prefer to read them separately: RuleQuery for the rules with their DSD code, and LocalCodeQuery for the local codes with only the rule id to tie them back.

Both queries alias TRANSCODING_RULE as R, and the filter clauses are built against R, so the same WHERE text and the same DynamicParameters serve both. I compute the filter once and append it to each. The {0} placeholder for the uncoded value belongs to RuleQuery alone, so the expression handed to the protected constructor keeps its meaning. TranscodingRuleRetrieverEngine53 derives from this class and probably passes a literal there; it needs no change.

The rule pass keeps its comparison with the last rule, since the rows of a rule with several DSD codes are still adjacent. Its ordering becomes R.TR_RULE_ID, D.CD_ID, so the first row of a rule is the one with the lowest code id. For rule 5 the pass sees two rows, 40 and then 41, creates the entity with 40 and ignores the second row. The local code pass then sees 11 and 12 once each, and LocalCodes is 11, 12. A rule with no DSD code gives a single row with CD_ID null and keeps DsdCodeEntity unset, as it does now.

The inner joins do one job today that must survive the split: they drop rules with no local code. RuleQuery no longer does this, because it does not touch the local code tables. After the second pass I therefore return only those rules whose LocalCodes has something in it. Returning the others with an empty list might be defensible, but callers may well assume at least one local code, and nothing here calls for that difference. The inner joins on ITEM and LOCAL_CODE stay in LocalCodeQuery, so a link to an item that no longer exists is still ignored.

Two statements also mean that data can change between them. A rule stored after the first has run may show up only in the second, so the local codes are attached through a lookup by rule id that passes over unknown ids instead of failing. A rule deleted in between ends up without local codes and is filtered out. The result remains a fully read list, so neither query runs later than the call itself.

The price is one more round trip per call. TranscodingRetrieverEngine calls GetEntities for a transcoding with a parent id criterion, so loading a transcoding's rules takes two statements there instead of one. I accept that: the result sets are narrower and their sizes add up rather than multiply. The signature and the returned type do not change, so that call and the registration in EntityRetrieverManager compile as they are.

A test should pin down the case of two local codes and two DSD codes, expecting each local code once in id order and the lower DSD code id. Next to it belong a rule with several local codes and no DSD code, a rule without local codes that must be absent, and a query over two rules that checks both their order and that each local code lands on its own rule. Filtering by rule id and by transcoding id together is worth a case as well, because the same parameters now feed two statements.

@@ -1,7 +1,7 @@
 /*
- * Reads transcoding rules with one joined query, filtered by rule id and transcoding id, and folds
- * its rows into rule entities. Each row carries one local code of a rule together with the rule's
- * DSD code, if it has one. The SQL that selects the uncoded value is given through the protected
+ * Reads transcoding rules with two queries, both filtered by rule id and transcoding id. The first
+ * reads the rules with their DSD code, if they have one, and the second reads their local codes,
+ * which are then added to the rules. The SQL that selects the uncoded value is given through the protected
  * constructor, so a derived retriever can select a constant instead of the column.
  */
 using System;
@@ -24,13 +24,20 @@
     public class TranscodingRuleRetrieverEngine : IEntityRetrieverEngine<TranscodingRuleEntity>
     {
         /// <summary>
-        /// The inner joins drop rules without a local code; the left joins keep rules without a DSD
-        /// code, with CD_ID and CODE_ID null. {0} is replaced with the uncoded value expression.
+        /// One row for each local code of a rule; of the rule itself only the id is read.
         /// </summary>
-        private const string Query =
-            "SELECT R.TR_RULE_ID, R.TR_ID, {0} AS UNCODED_VALUE, L.LCD_ID, LI.ID AS LOCAL_ID, LC.COLUMN_ID, D.CD_ID, DI.ID AS CODE_ID FROM TRANSCODING_RULE R " +
+        private const string LocalCodeQuery =
+            "SELECT R.TR_RULE_ID, L.LCD_ID, LI.ID AS LOCAL_ID, LC.COLUMN_ID FROM TRANSCODING_RULE R " +
             "INNER JOIN TRANSCODING_RULE_LOCAL_CODE L ON L.TR_RULE_ID = R.TR_RULE_ID INNER JOIN ITEM LI ON LI.ITEM_ID = L.LCD_ID " +
-            "INNER JOIN LOCAL_CODE LC ON LC.LCD_ID = L.LCD_ID LEFT OUTER JOIN TRANSCODING_RULE_DSD_CODE D ON D.TR_RULE_ID = R.TR_RULE_ID " +
+            "INNER JOIN LOCAL_CODE LC ON LC.LCD_ID = L.LCD_ID";
+
+        /// <summary>
+        /// One row for each DSD code of a rule; the left joins keep rules without a DSD code, with
+        /// CD_ID and CODE_ID null. {0} is replaced with the uncoded value expression.
+        /// </summary>
+        private const string RuleQuery =
+            "SELECT R.TR_RULE_ID, R.TR_ID, {0} AS UNCODED_VALUE, D.CD_ID, DI.ID AS CODE_ID FROM TRANSCODING_RULE R " +
+            "LEFT OUTER JOIN TRANSCODING_RULE_DSD_CODE D ON D.TR_RULE_ID = R.TR_RULE_ID " +
             "LEFT OUTER JOIN ITEM DI ON DI.ITEM_ID = D.CD_ID";
 
         private readonly Database _database;
@@ -58,22 +65,23 @@
         {
             var builder = new WhereClauseBuilder(this._database);
             var where = new[] { builder.Build(query.EntityId.ValueConvert(), "TR_RULE_ID", "R"), builder.Build(query.ParentId, "TR_ID", "R") }.Where(clause => clause != null).ToArray();
-            // Ordering by rule and then by local code keeps each rule's rows next to each other,
-            // which the grouping below relies on.
-            var sql = string.Format(CultureInfo.InvariantCulture, Query, this._uncodedValue) + (where.Length > 0 ? " WHERE " : string.Empty)
-                + string.Join(" AND ", where.Select(clause => clause.WhereClause)) + " ORDER BY R.TR_RULE_ID, L.LCD_ID";
+            // Both queries name TRANSCODING_RULE R, so the same filter and parameters serve both.
+            var filter = (where.Length > 0 ? " WHERE " : string.Empty) + string.Join(" AND ", where.Select(clause => clause.WhereClause));
+            // Ordering by rule and then by DSD code keeps each rule's rows next to each other, which
+            // the grouping below relies on, and puts the lowest DSD code id first.
+            var sql = string.Format(CultureInfo.InvariantCulture, RuleQuery, this._uncodedValue) + filter + " ORDER BY R.TR_RULE_ID, D.CD_ID";
             var parameters = new DynamicParameters(where.SelectMany(clause => clause.Parameters).ToDictionary(pair => pair.Key, pair => pair.Value));
             var rules = new List<TranscodingRuleEntity>();
             foreach (var row in this._database.Query(sql, parameters))
             {
                 string ruleId = Convert.ToString(row.TR_RULE_ID, CultureInfo.InvariantCulture);
-                // Only the last rule is compared: rows for rules 5, 5 and 7 with local codes a, b
-                // and c give rule 5 with a and b, then rule 7 with c.
+                // Only the last rule is compared: rows for rules 5, 5 and 7 with DSD codes a, b
+                // and c give rule 5 with a, then rule 7 with c.
                 var rule = rules.LastOrDefault();
                 if (rule == null || rule.EntityId != ruleId)
                 {
                     rule = new TranscodingRuleEntity { EntityId = ruleId, ParentId = Convert.ToString(row.TR_ID, CultureInfo.InvariantCulture), StoreId = this._database.Name, UncodedValue = row.UNCODED_VALUE };
-                    // The DSD code is read from the first row of a rule only.
+                    // The DSD code is read from the first row of a rule only, the one with the lowest id.
                     if (row.CD_ID != null)
                     {
                         rule.DsdCodeEntity = new IdentifiableEntity(EntityType.CodeEntity) { EntityId = Convert.ToString(row.CD_ID, CultureInfo.InvariantCulture), ObjectId = row.CODE_ID };
@@ -81,13 +89,23 @@
 
                     rules.Add(rule);
                 }
-
-                // Every row, the first of a rule or not, adds its local code, whose parent id is
-                // its column.
-                rule.LocalCodes.Add(new LocalCodeEntity { EntityId = Convert.ToString(row.LCD_ID, CultureInfo.InvariantCulture), ParentId = Convert.ToString(row.COLUMN_ID, CultureInfo.InvariantCulture), ObjectId = row.LOCAL_ID, StoreId = this._database.Name });
             }
 
-            return rules;
+            // Every row adds its local code, whose parent id is its column, to its rule. A rule
+            // stored after the first query has run is unknown here and is passed over.
+            var rulesById = rules.ToDictionary(rule => rule.EntityId);
+            foreach (var row in this._database.Query(LocalCodeQuery + filter + " ORDER BY L.LCD_ID", parameters))
+            {
+                string ruleId = Convert.ToString(row.TR_RULE_ID, CultureInfo.InvariantCulture);
+                TranscodingRuleEntity rule;
+                if (rulesById.TryGetValue(ruleId, out rule))
+                {
+                    rule.LocalCodes.Add(new LocalCodeEntity { EntityId = Convert.ToString(row.LCD_ID, CultureInfo.InvariantCulture), ParentId = Convert.ToString(row.COLUMN_ID, CultureInfo.InvariantCulture), ObjectId = row.LOCAL_ID, StoreId = this._database.Name });
+                }
+            }
+
+            // Rules without a local code are not returned.
+            return rules.Where(rule => rule.LocalCodes.Any()).ToList();
         }
     }
 }
